A progress event can be created today with any integer as its progress, although the value is meant to be a percentage from 0 to 100. A miscalculated figure such as 104 or -1 goes straight through to event handlers, and any failure surfaces there, far from the code that got it wrong.

Creating the event arguments with a progress outside 0 to 100 should fail at once with an ArgumentOutOfRangeException. It should say whether the value is too low or too high, state the allowed range and include the progress description when there is one. Values from 0 to 100 must keep working, and the documentation should state the rule.

The progress field is documented as a figure between 0 and 100, but nothing enforces it. The three-argument constructor copies its argument into the field, and the comment above that assignment says openly that the value is stored as given, with no range check, and that callers are expected to pass 0 to 100. The contract therefore exists only as comments on a private field and inside the constructor body, which somebody calling the class from outside never reads. The public parameter documentation just says "The progress."

The cost of this falls on the wrong person. A handler typically turns Progress into something visible, and many progress controls refuse a value beyond their maximum. When the figure is wrong, the handler author probably gets an exception from their own control, in their own method, while the faulty arithmetic is in whatever raised the event. A handler that only prints the number shows a silly percentage and nobody learns why. Either way the moment when the cause was still on the call stack has passed.

The existing comment also hints at how a bad value can arise. It says SimpleProgressController stays in range when stage weights sum to the stage count, which implies that other weights can push the result outside it. I can only infer the details of that arithmetic, but it is exactly the kind of slip that should be reported where it happens. I want to keep that remark in the comment, because it tells the next reader where to look first if the exception appears.

The right spot for the check is the three-argument constructor. The one-argument constructor passes its value with false to the two-argument one, and that one passes it on with null as the description. One check at the end of the chain covers every way of creating the object, and all three report the same parameter name, progress, because they all use that name. Repeating the test in each constructor would gain nothing and could drift.

I considered clamping instead, so that 104 quietly becomes 100 and -1 becomes 0. That would be gentle on handlers, but it hides the mistake even better than the present code does: a saving operation could sit at 100 for a long time with no trace of why. The class cannot know which correct value was meant, so inventing one is not error handling. Refusing the value is the honest answer, and ArgumentOutOfRangeException is what a .NET developer expects for it.

The message matters as much as the exception type. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, so the offending number is available through ActualValue and the framework also adds it to the message text. My own text then does not need to repeat the number. It says whether the progress is below or above the allowed range and gives the two limits. The direction is useful because the two cases usually have different causes: too high suggests counting past the total, too low suggests a bad subtraction or a sentinel value.

The description is the other clue at hand. When several operations report progress, the text that the caller supplied is often the quickest way to tell which of them went wrong, so I quote it in the message. It is optional, though, and null is what the shorter constructors pass, so the message must leave that sentence out when the description is null or empty. Otherwise the error text would end in an empty pair of quotes.

Take new ProgressEventArgs(104, true, "Saving page 3"). At present it succeeds and Progress returns 104. Afterwards it throws, with ParamName equal to progress, ActualValue equal to 104, and a message that begins: The progress is above the allowed range of 0 to 100. The progress description is "Saving page 3". Take new ProgressEventArgs(-1) as the second case. At present Progress returns -1; afterwards it throws with text saying the progress is below the allowed range of 0 to 100, and no sentence about a description.

The limits are inclusive on both sides. Zero is the normal first report and 100 the normal last one, so the comparison has to be strictly less than the minimum or strictly greater than the maximum. I keep the two limits as private constants, used by both the check and the message, so the text cannot contradict the test. They stay private because callers have no need for a new public member; the documentation gives the numbers.

There is a real behaviour change for anyone who passes a value outside the range today: an operation that used to carry on with an odd percentage now gets an exception at the point of reporting. That is the purpose, but it deserves a look through the code that constructs these objects, above all SimpleProgressController with uneven stage weights, before this is released. ImageCollection exposes an ImageSavingProgress event with this argument type and reads Cancel from such objects; reading is unaffected, since the properties keep their types and behaviour.

I am leaving the Cancel setter alone. Its comment says that setting it when cancellation is not allowed has no effect on SimpleProgressController, so handlers are entitled to set it without asking first, and throwing there would punish harmless code. The bad progress figure is different, because no correct caller produces one. With the check in place the Progress property can promise its range in its documentation, and handlers can rely on that, since the constructor is the only place that assigns the field from its argument.

A test should pin down the boundaries first: 0 and 100 are accepted by all three constructors and come back unchanged from Progress, while -1 and 101 throw from all three. For the thrown exception it should check ParamName and ActualValue, and that the message says below or above as appropriate. One case with a description should find that text in the message, and cases with null and with an empty description should find no description sentence. I would compare fragments of the message and not the whole, because the framework's own additions differ between runtime versions and languages.

@@ -5,6 +5,16 @@
     /// Provides a arguments for <b>Progress</b> event.
     /// </summary>
     public class ProgressEventArgs : EventArgs {
+        /// <summary>
+        /// The smallest allowed progress value.
+        /// </summary>
+        const int MinProgress = 0;
+
+        /// <summary>
+        /// The largest allowed progress value.
+        /// </summary>
+        const int MaxProgress = 100;
+
         /// <summary>
         /// The progress (0 - 100).
         /// </summary>
@@ -30,7 +40,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class.
         /// </summary>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress, from 0 to 100 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress"/> is less than 0 or greater than 100.
+        /// </exception>
         public ProgressEventArgs(int progress)
             :
             this(progress, false)
@@ -40,8 +53,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class.
         /// </summary>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress, from 0 to 100 inclusive.</param>
         /// <param name="canCancel">If it is set to <b>true</b>, then operation can be canceled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress"/> is less than 0 or greater than 100.
+        /// </exception>
         public ProgressEventArgs(int progress, bool canCancel)
             :
             this(progress, canCancel, null)
@@ -51,13 +67,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class.
         /// </summary>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress, from 0 to 100 inclusive.</param>
         /// <param name="canCancel">If it is set to <b>true</b>, then operation can be canceled.</param>
-        /// <param name="description">The progress description.</param>
+        /// <param name="description">The progress description; can be <b>null</b>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress"/> is less than 0 or greater than 100.
+        /// The message includes <paramref name="description"/> if it is not empty.
+        /// </exception>
         public ProgressEventArgs(int progress, bool canCancel, string description) {
-            // The progress value is stored as given, with no range check; callers are expected to
-            // pass 0 to 100, and SimpleProgressController only ever passes rounded values in that
-            // range when stage weights sum to the stage count.
+            // A value outside 0 to 100 is refused here, while the code that calculated it is still
+            // on the call stack, and not later in some event handler. The shorter constructors
+            // chain to this one, so they are covered too.
+            // SimpleProgressController only ever passes rounded values in that range when stage
+            // weights sum to the stage count; check the weights first if it triggers this error.
+            if (progress < MinProgress || progress > MaxProgress) {
+                throw new ArgumentOutOfRangeException(
+                    "progress", progress, GetOutOfRangeMessage(progress, description));
+            }
             this.progress = progress;
             this.canCancel = canCancel;
             // A null description is allowed and is what the shorter constructors pass, so handlers
@@ -70,6 +96,9 @@
         /// <summary>
         /// Gets the progress.
         /// </summary>
+        /// <value>
+        /// A value from 0 to 100 inclusive; the constructors refuse any other value.
+        /// </value>
         public int Progress {
             get {
                 return progress;
@@ -109,5 +138,26 @@
                 cancel = value;
             }
         }
+
+        // --------   methods  -----------
+
+        /// <summary>
+        /// Returns the error message for a progress value that is outside the allowed range.
+        /// </summary>
+        /// <param name="progress">The refused progress value.</param>
+        /// <param name="description">The progress description; can be <b>null</b>.</param>
+        /// <returns>The error message, without the value itself.</returns>
+        static string GetOutOfRangeMessage(int progress, string description) {
+            // The refused value is not repeated here, because ArgumentOutOfRangeException adds
+            // the actual value to its message.
+            string message = string.Format(
+                "The progress is {0} the allowed range of {1} to {2}.",
+                progress < MinProgress ? "below" : "above", MinProgress, MaxProgress);
+            // The description helps to find the operation that reported the value.
+            if (!string.IsNullOrEmpty(description)) {
+                message += string.Format(" The progress description is \"{0}\".", description);
+            }
+            return message;
+        }
     }
 }
